On a kiosk with badge onboarding switched on, a worker may skip the badge and go straight to finger enrolment. Today that skip path is only exercised on the way to failures: a failed enrolment or a cancelled photo. Nothing checks that a worker who skips the badge can still finish onboarding, or what the server receives for them. A passing test for that route is wanted, so a regression there is caught.

The `ToEnrolment` helper takes a new worker through the agreement and QR code to `KioskRfidPage`. It then taps `labelPinCode` to skip the badge and waits for `KioskFingerScanWelcomePage`. The failure-path test uses it twice. After the first call the enrolment fails. After the second the camera answers without an image, so the worker record is never sent. The only successful badge-kiosk onboarding is the test that presents `card 77 1234`. So the branch where the badge is skipped and onboarding still completes is never asserted. A bug that stalls or drops the worker record on that route would pass the whole suite.

I want a successful case that reuses `ToEnrolment` as it is, then finishes with a finger template and a photo. The badge test already shows how to finish: write a small JPEG-shaped byte array beside `phone.DataFile`, send `enroll <template>`, wait for `[camera] opened`, and broadcast `com.cytezo.camera.FINISHED` with `imageData=@<path>`. I could copy those lines into the new test. Instead I move them into a helper next to `ToEnrolment` that returns the finished page text, so the chain of helpers reads the same way it does now. I leave the existing badge test alone. It writes its photo before the scan and then presents a card, and I don't want to rearrange a passing test. The helper uses the same bytes, so the image length the server sees should match that test.

The new test uses a fresh worker id and first name on `RfidOnboardingKiosk()`. It expects `lblNameTxt "Mia Kim"` on the finished page, since `NewWorker` always sets last name Kim. There must be exactly one "worker" record. Its `ProfileManageId` should be the new id and its `OrganizationId` "2", from the single company in `NewWorker`. `FingerPrintIdentity` should be the enrolled template. `WorkerImageLength` should be "20", the value the badge test expects for these same 14 bytes. The template must also stay in `phone.Device.Templates` after finishing, mirroring the badge test. Last, the kiosk should return to `KioskScanScreen`, as the QR-only test shows after the finished page.

I deliberately do not assert `Rfid` or `FacilityCode` on this record. The skipped-badge value is whatever the app sends for an empty badge, probably blank or absent. Asserting it would guess at server-facing behaviour rather than pin down what the task asks for. `Single` is also strict enough to catch a duplicate worker record if the skip path ever resent one.

For comparison, take the same `ToEnrolment` start. In the failure test, an `enroll tmpl-lea` followed by an imageless broadcast ends at `KioskScanScreen` with no worker record and the template removed. In the new test, an enrolment followed by a broadcast with `imageData` ends on `KioskOnboardingFinishedPage` with one worker record and the template kept. Besides the worker, the two cases differ in the camera answer.

@@ -60,6 +60,20 @@
             phone.WaitForPage("KioskFingerScanWelcomePage");
         }
 
+        /// <summary>
+        /// Enrols the given finger template and hands the camera broadcast a small image file written
+        /// beside the data file, up to the finished page, whose text it returns.
+        /// </summary>
+        static string EnrolWithPhoto(Phone phone, string template)
+        {
+            var photo = Path.Combine(Path.GetDirectoryName(phone.DataFile), "photo.jpg");
+            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 5, 6, 7, 8, 0xFF, 0xD9 });
+            phone.Do("enroll " + template);
+            phone.WaitFor("[camera] opened");
+            phone.Do("broadcast com.cytezo.camera.FINISHED imageData=@" + photo);
+            return phone.WaitForPage("KioskOnboardingFinishedPage");
+        }
+
         [Fact]
         public void A_new_worker_onboards_by_qr_code_and_clocks_in_after_the_next_sync()
         {
@@ -121,6 +135,24 @@
         }
 
         [Fact]
+        public void A_new_worker_who_skips_the_badge_onboards_by_finger_enrolment_and_photo()
+        {
+            const string mia = "8e9f0a1b-2c3d-4e4f-9a5b-6c7d8e9f0a1b";
+            using var phone = RfidOnboardingKiosk();
+
+            ToEnrolment(phone, mia, "Mia");
+            Assert.Contains("lblNameTxt \"Mia Kim\"", EnrolWithPhoto(phone, "tmpl-mia"));
+            var worker = phone.Server.Received.Single(r => r.Kind == "worker");
+            Assert.Equal(mia, worker.Fields["ProfileManageId"]);
+            Assert.Equal("2", worker.Fields["OrganizationId"]);
+            Assert.Equal("tmpl-mia", worker.Fields["FingerPrintIdentity"]);
+            Assert.Equal("20", worker.Fields["WorkerImageLength"]);
+            // Skipping the badge still leaves the enrolled template on the reader.
+            Assert.Equal("tmpl-mia", phone.Device.Templates[mia]);
+            phone.WaitForPage("KioskScanScreen");
+        }
+
+        [Fact]
         public void Declining_cancelling_existing_workers_failed_enrolments_cancelled_photos_and_revoked_kiosks_end_onboarding()
         {
             const string lea = "7d8e9f0a-1b2c-4d3e-8f4a-5b6c7d8e9f0a";
